Both employee fund endpoints expect their dates as dd/MM/yyyy text, but a missing or badly written date makes the action throw. The caller gets a generic failure instead of the Respuesta body used for other errors, with no hint of which date was wrong.

A date that cannot be read should be answered with a 400 in the error shape that endpoint already uses, naming the field and the expected format. If both dates are wrong, both should be reported at once, and the service must not be called. Requests with valid dates must behave as they do now.

Both actions begin by turning two text dates into DateTime values with DateTime.ParseExact and the format dd/MM/yyyy. ParseExact has only one way to say no, and that is to throw: a FormatException for text that does not fit and an ArgumentNullException for null. In Obtener this happens before the try block opens, as its own comment admits, and in Insertar there is no try at all. A typing mistake by the caller therefore leaves the action as an unhandled exception, which the host probably turns into a 500.

That is the wrong signal. A 500 says the server broke, while the fault lies in the request, and the client gets nothing it can show beside the offending input. It also stops at the first bad value: if both dates are wrong, the second is never looked at, so even someone reading the exception text would fix one and then trip over the other.

The cheapest option in Obtener would be to move the two parse lines inside the existing try. I don't like it. The caller would then receive the framework's raw exception text, which doesn't say which field it concerns, and only the first failure would surface. It would do nothing for Insertar either. A bad date is an expected outcome of reading user input, so I would rather ask whether it parses than catch the answer.

So I want one small private method, LeerFecha, that takes the text, the field name and a list of messages. It uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is what ParseExact applies when no style is given. The set of accepted strings therefore stays exactly as it is. On failure it adds a message and returns the default DateTime. That default must never reach the service, so each action checks the list right after reading both dates and returns before going further.

The outer Convert.ToDateTime call goes away with the old lines. It receives a DateTime and gives the same DateTime back, so nothing is lost. The format string is written four times today; it becomes a single constant, which also feeds the message, so the text shown to the caller cannot drift from the rule that is actually applied.

The response shape needs some care, because the two endpoints do not fail alike. Insertar reports service errors with Message set to "Error" and the joined texts in ModelState under the "Error" key. A client of that endpoint presumably reads the detail from there, so date errors should arrive in the same place. Obtener's 400 answers use a Respuesta with Error true and the detail in Message, and there I put the list of messages directly in Message. Inventing one common shape would be tidier, but it would force existing clients to change.

To keep Insertar's two failure paths identical, I move the building of that body into ErrorInsercion, which takes the already joined text. The service branch still joins response.Errores with commas itself, so its output is unchanged. Passing a string also means I need not assume what collection type Errores is. Since the texts are joined with a bare comma, my date messages contain no comma and carry no final full stop, which keeps the joined form readable.

Take Obtener with FechaInicio "2024-03-05" and FechaFin "31/02/2024". At present the first ParseExact throws a FormatException and the second date is never examined. With the new lines the result is a 400 whose Message holds two entries: "FechaInicio debe ser una fecha válida con formato dd/MM/yyyy" and "FechaFin debe ser una fecha válida con formato dd/MM/yyyy". The second is well formed but is no real day, and TryParseExact refuses it just as ParseExact would. With "05/03/2024" and "31/03/2024" both versions read the fifth and the thirty-first of March 2024 and carry on to ObtenerDatos.

For Insertar, a null FechaAfiliacion with FechaEfectiva "01/04/2024" throws an ArgumentNullException now. Afterwards it gives a 400 with Message "Error" and one text under ModelState's "Error" key, naming FechaAfiliacion only. TryParseExact returns false for null, so no separate check is needed. If the model carries its own validation attributes, ApiController may already answer a missing value before the action runs; that still has to be checked, but it does no harm here.

Two things I leave alone on purpose. A start date later than the end date still goes to the service, because whether that is an error is a business rule I can't settle from this code. Exceptions thrown by the service in Insertar also still propagate; that is a different question from reading the request, and the comment there should keep saying so. The comments that describe parse exceptions escaping become false and have to be rewritten, and the header comment should mention the new answer.

Tests should pin down, for each action, one bad date, two bad dates and a null date, checking the 400, the field names in the body and that the service double receives no call. A valid pair such as "05/03/2024" and "31/03/2024" should reach the service with day and month the right way round. For Insertar, a service reply with several errors should still produce the comma-joined text under "Error", since that path now runs through the shared method.

@@ -3,13 +3,16 @@
  * injected service and turn its reply into HTTP results. The GET converts text dates into a
  * DateTime range before querying, and the POST converts them into an entity before inserting. Each
  * service reply carries Estado for success, Resultado for the data and Errores for the failure
- * messages.
+ * messages. A date that is not a valid dd/MM/yyyy value is answered with a 400 that names the
+ * field, and in that case the service is not called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using EvbeLio.PP.Entidades;
 using EvbeLio.PP.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace EvbeLio.PP.API.Controllers
@@ -19,6 +22,9 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class FondoEmpleadoController : ControllerBase
     {
+        // Only date format accepted by both endpoints; it is also quoted in the error messages.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         private readonly IFondoEmpleadoSe _service;
 
         public FondoEmpleadoController(IFondoEmpleadoSe service)
@@ -35,10 +41,13 @@
         public async Task<ActionResult> Obtener([FromQuery] FondoEmpleadoFltModel param)
         {
             // Dates must arrive day first as dd/MM/yyyy, so "05/03/2024" is read as the fifth of
-            // March. This parsing runs before the try block, so a null or badly formatted date
-            // throws here and never reaches the NotFound or BadRequest handling below.
-            DateTime FechaInicioAux = Convert.ToDateTime(DateTime.ParseExact(param.FechaInicio, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            DateTime FechaFinAux = Convert.ToDateTime(DateTime.ParseExact(param.FechaFin, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            // March. Both dates are read before the service is called, and every null or badly
+            // formatted one is reported together in a single 400.
+            var errores = new List<string>();
+            DateTime FechaInicioAux = LeerFecha(param.FechaInicio, nameof(param.FechaInicio), errores);
+            DateTime FechaFinAux = LeerFecha(param.FechaFin, nameof(param.FechaFin), errores);
+            if (errores.Count > 0)
+                return BadRequest(new { Respuesta = new { Error = true, Message = errores } });
             try
             {
                 var response = await _service.ObtenerDatos(param.EmpleadoInicial, param.EmpleadoFinal, param.NovedadTipo, FechaInicioAux, FechaFinAux);
@@ -70,10 +79,14 @@
         [HttpPost("V1/Insertar")]
         public async Task<ActionResult> Insertar([FromBody] FondoEmpleadoModel param)
         {
-            // Both dates use the same dd/MM/yyyy rule. There is no try block in this method, so
-            // parse or service exceptions propagate out of the action.
-            DateTime FechaAfiAux = Convert.ToDateTime(DateTime.ParseExact(param.FechaAfiliacion, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            DateTime FechaEfeAux = Convert.ToDateTime(DateTime.ParseExact(param.FechaEfectiva, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            // Both dates use the same dd/MM/yyyy rule, and unreadable ones are answered in the same
+            // shape as the service errors below. There is no try block in this method, so service
+            // exceptions propagate out of the action.
+            var errores = new List<string>();
+            DateTime FechaAfiAux = LeerFecha(param.FechaAfiliacion, nameof(param.FechaAfiliacion), errores);
+            DateTime FechaEfeAux = LeerFecha(param.FechaEfectiva, nameof(param.FechaEfectiva), errores);
+            if (errores.Count > 0)
+                return ErrorInsercion(String.Join(",", errores));
             var response = await _service.Insertar(new FondoPorEmpleado_TPP
             {
                 CODEMPLEADO = param.CodEmpleado,
@@ -91,11 +104,37 @@
             }
             else
             {
-                // All service errors are joined with commas under the single "Error" key, and
-                // ModelState is then serialized into the 400 body.
-                ModelState.AddModelError("Error", String.Join(",", response.Errores));
-                return BadRequest(new { Respuesta = new { Error = true, Message = "Error", ModelState } });
+                return ErrorInsercion(String.Join(",", response.Errores));
             }
-        }        
+        }
+
+        /// <summary>
+        /// Lee una fecha en formato dd/MM/yyyy y anota un error si no es válida.
+        /// </summary>
+        /// <param name="valor">Texto recibido.</param>
+        /// <param name="campo">Nombre del campo que se informa en el error.</param>
+        /// <param name="errores">Lista donde se agrega el error.</param>
+        /// <returns>DateTime</returns>
+        private static DateTime LeerFecha(string valor, string campo, List<string> errores)
+        {
+            // On failure the returned value is only the default DateTime, so callers must check
+            // the error list before using it.
+            if (!DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+                errores.Add($"{campo} debe ser una fecha válida con formato {FormatoFecha}");
+            return fecha;
+        }
+
+        /// <summary>
+        /// Arma la respuesta de error de la inserción.
+        /// </summary>
+        /// <param name="mensaje">Errores separados por coma.</param>
+        /// <returns>ActionResult</returns>
+        private ActionResult ErrorInsercion(string mensaje)
+        {
+            // All errors travel joined with commas under the single "Error" key, and ModelState is
+            // then serialized into the 400 body.
+            ModelState.AddModelError("Error", mensaje);
+            return BadRequest(new { Respuesta = new { Error = true, Message = "Error", ModelState } });
+        }
     }
 }
